The fighter menu can leave the player facing themselves. The opponent is always the second fighter in the menu list. It stays that way when the saved choice is that same fighter, and when the player switches to it. The opponent should always be a different fighter from the one selected, both when the menu opens and after each switch.

When the menu wakes up, `Awake` sets `Player.currentFighter` to `menuFighters[index]`, where `index` is the saved choice. It sets `Player.currentEnemie` to `menuFighters[1]` no matter what that choice is. `Lerp` runs on every `ChangePers` that `busy` does not block. It updates `Player.currentFighter` in both branches of the slot switch but never touches the enemy. So the enemy and the fighter are the same whenever the selected index is 1. That happens in two ways: the saved index is already 1 at start-up, or the player steps onto or back to that fighter later. The fight would then pit a fighter against a copy of itself.

I want the default opponent to stay `menuFighters[1]`, because that is what every other choice gets today and changing it would move opponents for no reason. The only exception is when the player holds that exact fighter. Then `menuFighters[0]` takes its place. Since the list is built without duplicates, the two never match. A small private method that takes the player's index and returns that enemy keeps the rule in one place, and both `Awake` and `Lerp` can use it.

In `Lerp` I do not want to overwrite the enemy on every switch. Some other screen, probably the versus flow, may set `Player.currentEnemie` itself, and a plain reassignment would throw that choice away. So after the branch that sets the new `currentFighter`, I replace the enemy only when it equals the new fighter. That repairs the clash and leaves any other opponent alone. `Awake` has no earlier choice to respect, so it always assigns the rule's result. The comment above slot 1 in `Awake` claims `currentEnemie` starts from `menuFighters[1]`. That is no longer true when the index is 1, so the comment has to be rewritten. The two-fighter minimum it mentions still applies.

Some worked values, assuming five fighters. With a saved index of 0, the enemy is `menuFighters[1]` now and after the fix. With a saved index of 1, today both the fighter and the enemy are `menuFighters[1]`; after the fix the enemy is `menuFighters[0]`. Stepping next from 0 to 1 today leaves the enemy at `menuFighters[1]`, equal to the new fighter. With the fix it clashes and becomes `menuFighters[0]`. Stepping back to 0 then clashes again, and the enemy becomes `menuFighters[1]`. Stepping from 2 to 3 with the enemy at `menuFighters[1]` causes no clash, so nothing changes.

A test should cover a few cases. Starting with a saved index of 1 must give an enemy different from the fighter. Walking through the whole list with `ChangePers(true)` must never leave `Player.currentEnemie` equal to `Player.currentFighter`. An enemy set from outside to a non-clashing fighter must survive a switch. The equality check is reference equality on the fighter objects, which holds because `menuFighters` is built once and reused.

@@ -67,8 +67,8 @@
     void Awake() {
         Instance = this;
         CurFighter[0].sprite = menuFighters[index].ImageFighter;
-        // Slot 1 and currentEnemie start from menuFighters[1], so the list needs at least two
-        // fighters.
+        // Slot 1 starts from menuFighters[1] and the enemy is menuFighters[1] or menuFighters[0]
+        // (see EnemieFor), so the list needs at least two fighters.
         CurFighter[1].sprite = menuFighters[1].ImageFighter;
 
         AvatarFighter[0].sprite = menuFighters[index].avatar;
@@ -81,8 +81,16 @@
             vers.sprite = menuFighters[index].ImageFighter;
 
         Player.currentFighter = menuFighters[index];
-        Player.currentEnemie = menuFighters[1];
+        Player.currentEnemie = EnemieFor(index);
         LeaderBoard.sprite = menuFighters[index].avatar;
+    }
+
+    /// <summary>
+    /// Enemy for the fighter at playerIndex: menuFighters[1], or menuFighters[0] when the player
+    /// holds menuFighters[1] itself, so the player never faces the same fighter.
+    /// </summary>
+    Fighter EnemieFor(int playerIndex) {
+        return menuFighters[playerIndex == 1 ? 0 : 1];
     }
 
     public void ChangePers(bool next) {
@@ -131,6 +139,9 @@
                 vers.sprite = menuFighters[index].ImageFighter;
             Player.currentFighter = menuFighters[index];
         }
+        // The enemy may have been chosen elsewhere; replace it only when it matches the new pick.
+        if (Player.currentEnemie == Player.currentFighter)
+            Player.currentEnemie = EnemieFor(index);
         LeaderBoard.sprite = menuFighters[index].avatar;
 
         while (Time.time < endTime) {
